The edge sprite lays itself out once, on the first frame a current scene exists, and then removes itself. If the UI canvas is resized later, or the scene's GameMainSize factors change, the border keeps its old scale and position and no longer matches the play area. Examples are a canvas scaler settling after the first frame, a rotation, a window resize or a switch to another scene. I want an opt-in inspector option that keeps the sprite following those changes. Existing objects must keep today's place-once-and-remove behaviour by default.

Today Update does all of its work in a single pass. It waits until `SceneManager.instance.getNowScene()` returns a scene and until the `Canvas` child's RectTransform has been found. It then computes `SCRsize` from `delta_w`, `delta_h` and the scene's `GameMainSize_W`/`GameMainSize_H`. It takes `distance` as the inverse of the smaller reference-to-canvas ratio, sets `localScale`, places the sprite at the chosen edge, and finally calls `Destroy(this)`. Everything after that first pass is frozen into the transform.

That is the weakness. The layout depends on three inputs that can change after the first frame: `CanvasRec.sizeDelta`, the two GameMainSize factors, and which scene is current. Take a 320 by 568 sprite, which gives `SpriteSize` (2, 2), as a Top border with GameMainSize_H of 1. On a 640 by 1136 canvas, `distance` is 1, the scale is (2, 2, 1) and `pos.y` is 568 + 1·2·284 = 1136. If the canvas then becomes 1280 by 1136, `distance` should be 2, the scale (4, 4, 1) and `pos.y` 568 + 2·2·284 = 1704. But the component is already gone, so the sprite stays at 1136 with the old scale.

The code itself suggests one fix: drop the `Destroy(this)` call and recompute every frame. That would change behaviour for every existing border, and it would redo the arithmetic constantly for nothing. Borders that sit in a fixed-size setup are fine as they are. So I make following an opt-in public bool, `followResize`, defaulting to false. When it is off, the path through Update is exactly today's: lay out once, then destroy the component. Unity serialises a new bool field as false on existing prefabs and scene objects, so nothing already placed changes.

When the option is on, the component stays alive. It remembers what the last layout was computed from: the canvas `sizeDelta` and the two GameMainSize values. It also keeps a flag saying that a layout has been done. On later frames it returns early unless one of those inputs differs from the remembered value. The layout code itself is untouched. It simply runs again when something it reads has changed, so the positions and scales it produces are identical to what a fresh single pass would give for the same inputs.

I store the GameMainSize values in two float fields rather than a Vector2. I do not know whether SceneBase exposes them as int or float, and a float field accepts either on assignment and compares against either. The canvas size is a Vector2, and Unity's Vector2 equality is approximate. That is what I want here: tiny floating noise in `sizeDelta` should not trigger a relayout every frame.

A scene switch needs its own handling. The current code only looks up `CanvasRec` when it is null. Unity's null check does catch a destroyed canvas from an unloaded scene. However, if the old scene's canvas still exists, the component would keep measuring the wrong canvas. So I also remember the last scene. When `getNowScene()` returns a different one, I clear `CanvasRec` and the laid-out flag, which forces a fresh lookup and a full layout against the new scene. In the default mode this changes nothing, because that mode never survives past its first layout. On the very first frame the remembered scene is null and differs from any real scene, so the reset is harmless.

The early-return check is conditioned on `followResize` as well as on the laid-out flag. That matters if someone turns the option off at runtime. The next Update then skips the early return, lays out once more and destroys the component, instead of staying alive forever doing nothing. If the option is turned on at runtime before the first layout, it behaves as though it had been on from the start.

The early return sits after the `CanvasRec == null` return. That means `sizeDelta` is only read once the canvas is known to exist. The remembered values are written right after `localPosition` is assigned, and only in follow mode, just before returning instead of destroying. Start is untouched. `SpriteSize` depends only on the sprite's rect, so following the canvas does not require recomputing it. A sprite swapped at runtime is outside this option's scope.

Two comments become false and need mending. The header says the component runs once on the first frame a current scene exists and then removes itself. It now needs to say that this is the default, and that with the option set it stays and lays out again when the canvas size or the GameMainSize factors change. The comment above `Destroy(this)` still holds for the default path, and I keep it where it is, directly above the destroy call.

A test should pin down several things. With the option off, the component is gone after the first frame that has a scene and canvas, and the transform matches today's values, for example (2, 2, 1) and y of 1136 in the case above. With the option on, changing the canvas to 1280 by 1136 yields (4, 4, 1) and y of 1704 on the next frame. A frame with unchanged inputs leaves the transform alone. Switching the current scene makes the component find the new scene's canvas. Turning the option off while it is following leads to one final layout and then removal.

Nothing public is renamed or removed. The enum, its values and the `type` field keep their names and order, so serialised borders still point at the same edges. The only visible addition is the new inspector checkbox, which is off by default.

@@ -1,7 +1,9 @@
 /*
  * Places a sprite at one edge of the play area, chosen by type, and scales it against a 640 by
- * 1136 reference size and the UI canvas size. It runs once, on the first frame a current scene
- * exists, and then removes itself.
+ * 1136 reference size and the UI canvas size. By default it runs once, on the first frame a current
+ * scene exists, and then removes itself. With followResize set it stays on the object instead and
+ * lays the sprite out again whenever the current scene, the canvas size or the scene's
+ * GameMainSize factors change.
  */
 using UnityEngine;
 using Core.Base;
@@ -18,12 +20,21 @@
         Right
     }
     public eBoaderTyope type;
+    // When true the component is kept alive and re-applies the layout after canvas or scene
+    // size changes; when false it lays out once and removes itself.
+    public bool followResize = false;
     const float delta_w = 640f;
     const float delta_h = 1136f;
 
     RectTransform CanvasRec;
     SpriteRenderer sprite;
     Vector2 SpriteSize;
+    // Inputs the last layout was computed from, used only while following.
+    SceneBase LastScene;
+    Vector2 LastCanvasSize;
+    float LastMainSize_W;
+    float LastMainSize_H;
+    bool LaidOut;
     // Use this for initialization
     void Start()
     {
@@ -41,12 +52,24 @@
     {
         SceneBase scene = SceneManager.instance.getNowScene();
         if (scene == null) return;
+        // A different scene brings its own canvas, so look it up again and lay out afresh.
+        if (scene != LastScene)
+        {
+            CanvasRec = null;
+            LastScene = scene;
+            LaidOut = false;
+        }
         if (CanvasRec == null)
         {
             CanvasRec = SceneManager.instance.getNowScene().UI.FindChild("Canvas").GetComponent<RectTransform>();
 
         }
         if (CanvasRec == null) return;
+        // While following, skip frames where nothing the layout depends on has changed.
+        if (followResize && LaidOut
+            && CanvasRec.sizeDelta == LastCanvasSize
+            && scene.GameMainSize_W == LastMainSize_W
+            && scene.GameMainSize_H == LastMainSize_H) return;
         // サイズをモバイル側に合わせて縮小･拡大
         var SCRsize = new Rect();
         // SCRsize holds the play area's half extents scaled by the scene's GameMainSize factors: x
@@ -94,6 +117,15 @@
         }
 
         this.gameObject.transform.localPosition = pos;
+        if (followResize)
+        {
+            // Remember what this layout was computed from, so it is redone only when that changes.
+            LastCanvasSize = CanvasRec.sizeDelta;
+            LastMainSize_W = scene.GameMainSize_W;
+            LastMainSize_H = scene.GameMainSize_H;
+            LaidOut = true;
+            return;
+        }
         // Only the component is destroyed, so the computed scale and position stay on the object.
         Destroy(this);
     }
